Every request for a sound effect starts another player for its clip, however recently that clip was started and however many copies are still sounding. When several requests for one clip land together, identical sounds stack into a single loud, harsh burst. We want to be able to tune this per clip in the inspector: a shortest time between two starts, and a cap on how many copies sound at once. Requests over a limit should simply be dropped, not delayed. Clips with no limits configured must behave exactly as they do today, and the music must not be affected.

The sound path in Play is short. Once the SoundOn check has passed, it looks up the audio for the requested Clip, gives up silently if the audio or the prefab is missing, and otherwise instantiates playerPrefab, parents the new player under this object and hands it the clip. Nothing on that path asks whether the same clip has just been started, or whether earlier copies of it are still sounding.

That is the cause of the stacking. Each request is independent, so simultaneous requests give as many players as there are requests, all with the same audio at the same moment. Identical waveforms that start together add up, so the result is not a richer sound but a louder one, and it may well clip in the mixer.

The program has callers where this is likely. The pack card and upgrade card presenters both ask for CardMoved after a delay of RevealAnimationTime. If several cards are revealed together, which is probably common when a pack is opened, their delays end at about the same time and the requests arrive in a bunch. The right limit depends on the clip: a card sound can repeat quickly, while a victory sound should hardly overlap itself.

So the limits belong next to the audio they describe. ClipEntry already pairs a Clip with its AudioClip in the inspector, and two more public fields there, minRepeatInterval and maxSimultaneous, let whoever assigns the audio tune it in the same place. One global interval for the whole player would be less code, but it would either be too short for long sounds or swallow quick sounds that are meant to repeat.

I want both limits because they catch different things. The interval handles bursts: requests in the same frame or a few frames apart. The cap handles long clips whose starts are spaced out enough to pass any sensible interval but whose tails still pile up. Either one can be set alone, and when both are set a request has to satisfy both.

Zero or less means no limit, for both fields. This is not only convenient but needed for compatibility, since entries already saved in a scene or prefab carry no value for the new fields and come up with zero. With zero in both, IsRepeatAllowed returns true without consulting any history, and Play goes on to instantiate, parent and play as it does now. No caller has to change, because the signature of Play stays as it is.

A request over a limit is dropped rather than queued. A queued sound would arrive after the event it belongs to, and a burst of card sounds would turn into a trailing rattle. I also consider stopping the oldest copy to make room for the new one, but cutting a sound off in the middle tends to be audible as a click, and the listener already hears that clip anyway. Dropping the newcomer is the quieter failure.

Dropped requests must leave no trace. If a refused request also refreshed the start time, a steady stream arriving faster than the interval would play once and then never again. I therefore record the start in RememberStart, which Play calls only after the player has really been started. A request that fails because its entry, audio or prefab is missing is not recorded either.

The clock needs some care. Time.time stands still when the time scale is zero, so in a paused game a click with an interval would play once and then be refused until the game resumes, because the elapsed time would stay at zero. What matters here is what the ear hears, and that runs in real time, so I measure with Time.unscaledTime. The first start of a clip is found by a missing key in the dictionary, not by a default time of zero, so a sound requested just after launch is not mistaken for a repeat.

For the cap I need to know which players are still alive. The file's own description says that a player destroys itself after its sound, and Unity's null comparison reports a destroyed component as null. Keeping the started players in a list per Clip and removing the null ones before counting is therefore enough, with no callback from AudioClipPlayer. I keep that list only for entries that have a cap, since it is pruned only while counting and would otherwise grow without end for an uncapped clip. A player in its last frame may still count, which is harmless.

The runtime history lives in two dictionaries on AudioPlayer, not in ClipEntry. The entry is inspector data, and mixing start times and live players into it would blur that. Keying by Clip also fits the lookup, which takes the first entry matching the requested value. Two Clip values that share one AudioClip are limited separately, which I accept, because the setting belongs to the entry.

Take CardMoved with an interval of 0.05 and no cap, and five requests in the frame where the unscaled time is 12.00. Today that gives five players. With the limit, the first starts and the other four see an elapsed time of 0 and are dropped. A request at 12.03 is dropped as well, and one at 12.06 plays, since 0.06 is not below 0.05. With a cap of 2 and no interval, the third of three requests is dropped, and once one of the two players is gone the count falls to 1 and the next request plays.

Delayed sounds need no handling of their own. PlayIfAvailable starts a coroutine for a positive delay, and that coroutine calls Play when the delay is over, so the limits are judged at the moment the sound would start, which is the moment that matters for stacking. The comment there speaks only of SoundOn, so I extend it. The opening description and the class summary also need to mention the limits. GetAudioClip gives way to GetEntry, because Play now needs the whole entry and not just its audio. The music has its own player held in its own field, and the limits are consulted only in Play, so it is never counted or refused.

A test should pin down that an entry with both values at zero yields one player per request, including several in one frame. Then, with an interval, that a second request in the same frame creates nothing, that one after the interval plays, and that refused requests in between do not push that moment back. With a cap, the request past it creates nothing until a player has been destroyed. A case with the time scale at zero would guard the choice of clock, and two different clips in one frame should both play, since one clip's history must not hold back another.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sounds and its music. Each Clip value is mapped to an AudioClip in the
- * inspector; a sound is played by a fresh AudioClipPlayer made from the player prefab, which
+ * inspector, together with optional limits on how soon it may repeat and how many copies of it may
+ * sound at once. A sound is played by a fresh AudioClipPlayer made from the player prefab, which
  * destroys itself afterwards. Sounds play only while the SoundOn preference is on; the music loops
  * while MusicOn is on and starts or stops when that preference changes.
  */
@@ -14,8 +15,9 @@
 namespace TCG.Audio
 {
     /// <summary>
-    /// Each sound request passes the SoundOn check and a lookup in the inspector list, then its
-    /// clip goes to a new player parented under this object. The music player is held in one field,
+    /// Each sound request passes the SoundOn check, a lookup in the inspector list and the repeat
+    /// limits of the entry found there, then its clip goes to a new player parented under this
+    /// object. A request over a limit is dropped, not queued. The music player is held in one field,
     /// so UpdateMusic keeps at most one looping player and stops it when MusicOn turns off. Start
     /// reads the preference once and then follows its changes, and OnDestroy unsubscribes only
     /// while the RootController still exists, since the Preferences property reaches through it.
@@ -50,6 +52,20 @@
         {
             public Clip clip;
             public AudioClip audioClip;
+
+            /// <summary>
+            /// Shortest time in seconds between two starts of this clip; a request that comes
+            /// sooner is dropped. Zero or less means no limit.
+            /// </summary>
+            [Tooltip("Seconds that must pass before this clip may start again. 0 = no limit.")]
+            public float minRepeatInterval;
+
+            /// <summary>
+            /// Most copies of this clip that may sound at the same time; a request beyond that is
+            /// dropped. Zero or less means no limit.
+            /// </summary>
+            [Tooltip("How many copies of this clip may sound at once. 0 = no limit.")]
+            public int maxSimultaneous;
         }
 
         [SerializeField]
@@ -78,6 +94,19 @@
         private AudioClipPlayer _musicPlayer;
 
         /// <summary>
+        /// Unscaled time at which each Clip was last started; a Clip that has not been played yet
+        /// has no key. Dropped requests are not recorded.
+        /// </summary>
+        private readonly Dictionary<Clip, float> _lastStartTimes = new Dictionary<Clip, float>();
+
+        /// <summary>
+        /// Players started for each Clip that has a maxSimultaneous limit. Players that have
+        /// destroyed themselves stay in the list as null until the next count removes them.
+        /// </summary>
+        private readonly Dictionary<Clip, List<AudioClipPlayer>> _activePlayers =
+            new Dictionary<Clip, List<AudioClipPlayer>>();
+
+        /// <summary>
         /// Plays the clip after the delay (seconds) if an AudioPlayer is in the scene.
         /// </summary>
         public static void PlayIfAvailable(Clip clip, float delay = 0f)
@@ -88,8 +117,8 @@
             }
 
             // A delay of zero or less plays at once; a positive one runs a coroutine on the
-            // singleton, so SoundOn is checked when the delay ends, not when the sound was asked
-            // for.
+            // singleton, so SoundOn and the repeat limits are checked when the delay ends, not when
+            // the sound was asked for.
             if (delay > 0f)
             {
                 Instance.StartCoroutine(Instance.PlayAfter(clip, delay));
@@ -107,16 +136,23 @@
                 return;
             }
 
-            AudioClip audioClip = GetAudioClip(clip);
-            // A missing entry or an empty prefab field skips the sound without any message.
-            if (audioClip == null || playerPrefab == null)
+            ClipEntry entry = GetEntry(clip);
+            // A missing entry, an entry without audio or an empty prefab field skips the sound
+            // without any message.
+            if (entry == null || entry.audioClip == null || playerPrefab == null)
+            {
+                return;
+            }
+
+            if (!IsRepeatAllowed(entry))
             {
                 return;
             }
 
             AudioClipPlayer player = Instantiate(playerPrefab);
             player.transform.SetParent(transform, false);
-            player.Play(audioClip, soundMixerGroup);
+            player.Play(entry.audioClip, soundMixerGroup);
+            RememberStart(entry, player);
         }
 
         protected override void Start()
@@ -152,10 +188,65 @@
             Play(clip);
         }
 
-        private AudioClip GetAudioClip(Clip clip)
-        {
-            ClipEntry entry = clips.Find(e => e.clip == clip);
-            return entry == null ? null : entry.audioClip;
+        private ClipEntry GetEntry(Clip clip)
+        {
+            return clips.Find(e => e.clip == clip);
+        }
+
+        /// <summary>
+        /// Tells whether the entry's limits let its clip start now. An entry without limits is
+        /// always allowed.
+        /// </summary>
+        private bool IsRepeatAllowed(ClipEntry entry)
+        {
+            // Unscaled time keeps running while the game is paused, so a clip with an interval
+            // can still repeat when the time scale is zero.
+            float lastStart;
+            if (entry.minRepeatInterval > 0f
+                && _lastStartTimes.TryGetValue(entry.clip, out lastStart)
+                && Time.unscaledTime - lastStart < entry.minRepeatInterval)
+            {
+                return false;
+            }
+
+            return entry.maxSimultaneous <= 0
+                || CountActivePlayers(entry.clip) < entry.maxSimultaneous;
+        }
+
+        private int CountActivePlayers(Clip clip)
+        {
+            List<AudioClipPlayer> players;
+            if (!_activePlayers.TryGetValue(clip, out players))
+            {
+                return 0;
+            }
+
+            // Unity reports a destroyed player as null, so what remains is still sounding.
+            players.RemoveAll(p => p == null);
+            return players.Count;
+        }
+
+        /// <summary>
+        /// Called only for sounds that really start, so a stream of dropped requests cannot keep
+        /// pushing the next allowed start further away.
+        /// </summary>
+        private void RememberStart(ClipEntry entry, AudioClipPlayer player)
+        {
+            _lastStartTimes[entry.clip] = Time.unscaledTime;
+
+            // Without a limit nothing would ever count, and so prune, the list.
+            if (entry.maxSimultaneous <= 0)
+            {
+                return;
+            }
+
+            List<AudioClipPlayer> players;
+            if (!_activePlayers.TryGetValue(entry.clip, out players))
+            {
+                players = new List<AudioClipPlayer>();
+                _activePlayers.Add(entry.clip, players);
+            }
+            players.Add(player);
         }
 
         private void OnPreferenceChanged(string key)
